In the new-file wizard, the financial year's end date ignores its start date. Choosing a start other than 1 January leaves the end on 31 December of the current year, so the year comes out short. With a start in a later year, it ends before it begins. Both dates are then saved with the new company.

The end should move with the start to close a full twelve-month year. An end the user picked should be kept while it still fits, and an end before the start should be impossible. The default calendar year must stay as it is.

The page sets up the financial year once, in the constructor: dtpFrom gets 1 January of the current year and dtpTo gets 31 December. After that the two pickers have nothing to do with each other. No handler is attached to either of them there, and the header comment says outright that nothing is checked on this page. The defaults are a correct pair, but only until the user touches the start.

The values matter beyond this page. The wizard's parent form passes dtpFrom.Value and dtpTo.Value straight to update_co_name, and uses dtpFrom.Value again for the opening date. I know of no comparison of the two dates on that side, though whether update_co_name itself rejects a reversed pair still has to be checked. Either way, the page that asks for the year is the natural place to keep it coherent.

Take a page opened in 2025. If the user sets the start to 1 July 2025, the present code leaves the end at 31 December 2025, so the company gets a six-month year unless the user notices the next row. If the start becomes 1 April 2026, the end is still 31 December 2025, three months before the year begins. With the new lines the first case gives 30 June 2026 and the second gives 31 March 2027.

One option is to test the pair when the user presses next and show a message. That belongs to the parent form, and it would only catch the reversed case; the six-month year would pass silently. Another is to disable dtpTo and always compute it, but a first financial period that is longer or shorter than twelve months is legitimate, and today the user can enter one. So I want the end to follow by default and still accept a deliberate pick.

That requires telling a pick by hand from a move made by the page, because ValueChanged on a DateTimePicker fires for both. I keep a nullable chosenEnd for the user's date and a movingEnd flag that is true only while alignYearEnd sets the picker. The handler on dtpTo returns at once when the flag is set. Without it, an automatic move to the full-year end would clear chosenEnd and the date the user picked would be lost.

I keep the chosen date itself and not just a note that a choice exists. The picker can raise ValueChanged while the user pages through months in the drop-down calendar, so the start may pass beyond the chosen end and come back. If the choice were dropped at the first conflict, merely browsing would lose it. With the date remembered, an end of 30 September 2026 gives way to a full year while the start is after it, and returns when the start is on or before it again.

There is also a way back to following. If the user tries another end and then returns to the last day of the full year, the dtpTo handler clears chosenEnd. Otherwise a date that looks exactly like the automatic one would be pinned, and the next change of start would behave differently for no visible reason.

For the reversed case I use the picker's own MinDate, set to the start, so an earlier end cannot be selected at all and no message text is needed. The order inside alignYearEnd matters. Raising MinDate above the current value makes the control pull its value up, which is harmless under movingEnd, and the proper end is assigned right after. Assigning the end first would throw when the start moves back to a much earlier year, because the new end could lie below the old minimum. The consequence for other code is that assigning dtpTo.Value a date before the start now throws; the parent form only reads it. A user whose year lies wholly before the current minimum has to set the start first, which is also the order of the fields.

The full-year calculation has one calendar trap. Adding a year and taking off a day is right for ordinary dates, including 1 March 2023, which gives 29 February 2024. But 29 February 2024 plus a year is already 28 February 2025, and taking off another day would end the year on the 27th. Comparing the day numbers detects that the date was shortened, and then the result is used as it is. Taking the day off before adding the year would fix this case but break the 1 March one.

At the far end, a start in 9998 would put the end beyond what the control accepts, and the assignment would throw inside an event handler. Limiting the result to dtpTo.MaxDate avoids that at the cost of one comparison. The end still cannot fall below the start, since the start picker has the same default upper limit.

The constructor can use the same routine: with the start on 1 January, alignYearEnd yields 31 December of that year, the same default as now. It also sets MinDate from the beginning, so an end before the default start is blocked even if the user never touches dtpFrom. I attach the two handlers after the defaults, which keeps construction free of event traffic. The header and class comments need to change with this, since the claim that nothing is checked stops being true.

A test should pin the untouched defaults, the ends for starts of 1 July and 1 April, and the two February cases. It should also set dtpTo to a custom date, move the start past it and back, and expect the custom date again. Finally, it should return dtpTo to the full-year date, move the start, and expect the end to follow.

@@ -2,8 +2,9 @@
  * Lays out six labelled input rows on a borderless page and fills the currency list from the open
  * company file when the page loads. The folder can be chosen only through a browse dialog.
  * get_wizard builds the page once and keeps returning that instance without checking whether it
- * was disposed. The entered values are read from the public controls, and nothing is checked on
- * this page.
+ * was disposed. The entered values are read from the public controls. Only the financial year is
+ * kept in order on this page: its end follows its start and cannot fall before it. Nothing else
+ * is checked here.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Step 2 of the new-file wizard: the company, the file (database) name and its folder, the
-    /// currency and the financial year. The page in the wizard is the one get_wizard returns,
-    /// until the wizard sets frm to null.
+    /// currency and the financial year, whose end moves with its start. The page in the wizard is
+    /// the one get_wizard returns, until the wizard sets frm to null.
     /// </summary>
     public class frm2 : Form
     {
@@ -38,6 +39,11 @@
         public DateTimePicker dtpFrom;
         public DateTimePicker dtpTo;
         private Button btnDir;
+        // The year end picked by hand, or null while the end simply follows the start.
+        private DateTime? chosenEnd;
+        // True while the page itself moves the year end, so the move is not taken for a pick by
+        // hand.
+        private bool movingEnd;
 
         public frm2()
         {
@@ -81,12 +87,16 @@
             Controls.Add(btnDir);
             cmbCrn.Name = "cmbCrn";
             dtpFrom.Format = dtpTo.Format = DateTimePickerFormat.Short;
-            // Defaults to the current calendar year, from 1 January to 31 December.
+            // Defaults to the current calendar year: a start on 1 January puts the end on 31
+            // December.
             dtpFrom.Value = new DateTime(DateTime.Today.Year, 1, 1);
-            dtpTo.Value = new DateTime(DateTime.Today.Year, 12, 31);
+            alignYearEnd();
             FormBorderStyle = FormBorderStyle.None;
             RightToLeft = RightToLeft.Yes;
             BackColor = Color.White;
+            // Attached after the defaults are set, so only later changes of the dates reach them.
+            dtpFrom.ValueChanged += new EventHandler(dtpFrom_ValueChanged);
+            dtpTo.ValueChanged += new EventHandler(dtpTo_ValueChanged);
             Load += new EventHandler(frm2_Load);
         }
 
@@ -103,6 +113,53 @@
                 cmbCrn.Items.Add(row[0].ToString());
         }
 
+        private void dtpFrom_ValueChanged(object sender, EventArgs e)
+        {
+            alignYearEnd();
+        }
+
+        /// <summary>
+        /// Remembers a year end picked by hand. Picking the last day of the full year lets the end
+        /// follow the start again.
+        /// </summary>
+        private void dtpTo_ValueChanged(object sender, EventArgs e)
+        {
+            if (movingEnd) return;
+            DateTime end = dtpTo.Value.Date;
+            if (end == getFullYearEnd(dtpFrom.Value.Date))
+                chosenEnd = null;
+            else
+                chosenEnd = end;
+        }
+
+        /// <summary>
+        /// Puts the year end where the start calls for it: on the date picked by hand if that is
+        /// not before the start, otherwise on the last day of a full year.
+        /// </summary>
+        private void alignYearEnd()
+        {
+            DateTime start = dtpFrom.Value.Date;
+            DateTime end = getFullYearEnd(start);
+            if (chosenEnd.HasValue && chosenEnd.Value >= start)
+                end = chosenEnd.Value;
+            movingEnd = true;
+            // The minimum goes first, because the picker refuses a value below the old one.
+            dtpTo.MinDate = start;
+            dtpTo.Value = end;
+            movingEnd = false;
+        }
+
+        /// <summary>
+        /// The last day of the twelve months that begin on start, within what dtpTo accepts.
+        /// </summary>
+        private DateTime getFullYearEnd(DateTime start)
+        {
+            DateTime next = start.AddYears(1);
+            // From 29 February AddYears gives 28 February, which is already the last day.
+            DateTime end = next.Day == start.Day ? next.AddDays(-1) : next;
+            return end > dtpTo.MaxDate ? dtpTo.MaxDate : end;
+        }
+
         private void btnDir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog fbd = new FolderBrowserDialog();
